The logger double in the settings store tests glues the severity onto the front of each message as text. The tests that care about severity then have to pull it back out by matching that text. The same words are therefore spelled in the recorder and again in the assertions, and nothing but matching spelling holds them together. Please have the tests record severity as a value of its own, so they can check it directly. Every existing check should stay as strict as it is now, and the store's behaviour is not in question.

ListLogger stands in for the application logger and keeps what it receives in a list of strings called Lines. Each of its three methods builds its own string: Info prepends "info ", Warn prepends "warn " and Error prepends "error ". The level arrives as a clear fact, namely which method was called, and is immediately flattened into text together with the message.

The cost appears at the other end. The load test asks whether any line starts with "warn ", and the failed-save test asserts that the only line starts with "error ". Both parse a format that exists only because the recorder invented it. Two of the literals are thus written twice, trailing space included, and the compiler cannot relate the copies. If the one in the load assertion drifts, the lambda simply finds nothing, and any case where warned is false keeps passing while checking nothing. A case where warned is true does catch the drift, but only as a puzzling False where True was expected.

I want the level to stay a value from the moment it is recorded. A small private enum with Info, Warn and Error, plus a private record holding a level and a message, is enough. ListLogger then keeps a list of those records, each method adds one with its own enum member, and the assertions compare Level. Since the list no longer holds lines of text, I rename it from Lines to Entries. It lives in a private nested class, so nothing outside the test class can depend on the old name.

The lighter alternative is to keep the strings and move the prefixes into shared constants. That removes the double spelling but keeps the round trip of joining and then matching, and a reader still has to learn the format. Three separate lists, one per level, would also avoid the parsing. However, the checks that nothing at all was logged, or that exactly one thing was, would then have to look at three collections. A single list of records keeps both of those checks as short as they are today.

Suppose the store calls Warn with the message "bad file". At present Lines holds "warn bad file", StartsWith("warn ") is true, and the comparison with warned succeeds when warned is true. With the records, Entries holds one item whose Level is LogLevel.Warn and whose Message is "bad file"; Any on the level is true and the outcome is the same. When nothing is logged, both forms of Any return false, which matches a warned of false.

For the failed save, take an Error call with the message "no access". Today the single line is "error no access" and the prefix assertion accepts it. Afterwards Assert.Single returns the record and Assert.Equal compares LogLevel.Error with its Level. If the store called Warn there instead, both versions would fail, but the new failure names Error as expected and Warn as actual instead of showing two pieces of text. Zero entries or two entries still fail inside Assert.Single, so the exact count remains pinned.

Edge cases in the messages do not change any verdict. An empty message passed to Warn gives "warn " today, which still matches, and gives a record with level Warn and an empty message afterwards. An Info message that itself begins with "warn " is stored as "info warn ..." today and is rightly not counted, and its record has level Info. One small gain is that the StartsWith call on a plain string is culture-sensitive by default, whereas comparing enum members does not involve culture at all.

I deliberately leave the warned flag as a boolean. The test method taking it is public, as a theory method normally is, and a public method cannot have a parameter of a private enum type, so passing an expected level in would force the enum to become visible for no real benefit. I also keep that check at its present strength: it asks whether at least one warning was recorded and says nothing about other levels. Tightening it would rest on how the store logs in each case, which is a separate decision that still has to be checked against the store.

The opening comment describes each log call as a level-prefixed line, which stops being true, so it has to change along with the recorder. The summary on ListLogger, saying that exceptions are dropped and only the level and message are kept, remains accurate and describes the record rather well. No new test is needed, because the recorder is only a helper. What has to stay pinned is what the existing assertions pin: nothing recorded after a clean save and load, a warning recorded exactly when warned says so, and one error entry after a save that cannot write.

@@ -1,8 +1,8 @@
 /*
  * Checks JsonSettingsStore against a fresh temporary folder per test, with ListLogger recording
- * each log call as a level-prefixed line. Saving writes enum names and leaves out runtime lists.
- * Loading a missing, null or broken file yields defaults, and a failed save is logged rather than
- * thrown.
+ * each log call as an entry that holds its level apart from its message. Saving writes enum names
+ * and leaves out runtime lists. Loading a missing, null or broken file yields defaults, and a
+ * failed save is logged rather than thrown.
  */
 using GalveTec.Contracts.Services;
 using GalveTec.Core.GridDimensioning;
@@ -13,14 +13,30 @@
 public sealed class SettingsStoreTests : IDisposable
 {
     /// <summary>
+    /// One value for each method of IAppLogger.
+    /// </summary>
+    private enum LogLevel
+    {
+        Info,
+        Warn,
+        Error,
+    }
+
+    /// <summary>
+    /// One recorded log call. The level is a value of its own, so a test compares it directly
+    /// instead of searching the message text.
+    /// </summary>
+    private sealed record LogEntry(LogLevel Level, string Message);
+
+    /// <summary>
     /// Exceptions are dropped; only the level and the message are kept.
     /// </summary>
     private sealed class ListLogger : IAppLogger
     {
-        public List<string> Lines { get; } = [];
-        public void Info(string message) => Lines.Add("info " + message);
-        public void Warn(string message, Exception? exception = null) => Lines.Add("warn " + message);
-        public void Error(string message, Exception? exception = null) => Lines.Add("error " + message);
+        public List<LogEntry> Entries { get; } = [];
+        public void Info(string message) => Entries.Add(new(LogLevel.Info, message));
+        public void Warn(string message, Exception? exception = null) => Entries.Add(new(LogLevel.Warn, message));
+        public void Error(string message, Exception? exception = null) => Entries.Add(new(LogLevel.Error, message));
     }
 
     private readonly string _folder = Directory.CreateTempSubdirectory("ayarlar-").FullName;
@@ -43,7 +59,7 @@
         Assert.DoesNotContain("AvailableDimensionTypes", text);
         Assert.Equal(DimensionSide.HighSide, loaded.Side);
         Assert.Empty(loaded.AvailableDimensionTypes);
-        Assert.Empty(_logger.Lines);
+        Assert.Empty(_logger.Entries);
     }
 
     [Theory]
@@ -60,7 +76,7 @@
         var loaded = (GridDimensionSettings)new JsonSettingsStore(_folder, _logger).Load(typeof(GridDimensionSettings), "galvetec.grid-dimensions");
 
         Assert.Equal(DimensionSide.BothSides, loaded.Side);
-        Assert.Equal(warned, _logger.Lines.Any(l => l.StartsWith("warn ")));
+        Assert.Equal(warned, _logger.Entries.Any(e => e.Level == LogLevel.Warn));
     }
 
     [Fact]
@@ -73,6 +89,7 @@
 
         new JsonSettingsStore(blocked, _logger).Save("galvetec.levels", new GridDimensionSettings());
 
-        Assert.StartsWith("error ", Assert.Single(_logger.Lines));
+        var entry = Assert.Single(_logger.Entries);
+        Assert.Equal(LogLevel.Error, entry.Level);
     }
 }
